Initialize is meant to give the select-object dialog a fresh start, but it depends on what the last round left behind. If someone assigned an array, another read-only list or null as the selection, it throws. When it does succeed, the OK result of the previous round stays true beside an empty selection. Initialize should work after any assignment and leave no selection and no OK. The selection should never read back as null and should always be changeable; a read-only list may come back as a separate copy. Ordinary lists must stay the same instance, and the request must survive Initialize.

Initialize does one thing today: it calls Clear on SelectedObjectsNodeInfos. That property is a plain auto-property of type IList<NFNodeInfo> with a public setter, so the list being cleared is whatever was assigned last. The constructor puts a List<NFNodeInfo> there, and its comment says this is so that Initialize can clear it without a null check. That promise holds only until the first assignment from outside.

Two kinds of assignment break it. Null makes the Clear call fail with a NullReferenceException. An array is accepted by the compiler because it implements IList<NFNodeInfo>, but its Clear throws NotSupportedException, and a ReadOnlyCollection does the same. The failure shows up in a later round, in whoever calls Initialize, and not at the assignment that caused it. Since the header comment says the part is shared among importers of one container, those two places probably belong to different classes, which makes the cause awkward to trace.

The second leftover is quieter. SelectObjectDialogOk is also a plain auto-property, and Initialize does not touch it. After a round that ended with OK, Initialize empties the list and leaves the flag true. If the next dialog ends along some path that never writes the flag, its opener reads an OK with nothing selected. I have to check whether the dialogs always write false on cancel, but the state after Initialize should not depend on that.

For the list, I could put the check into Initialize and swap in a new List<NFNodeInfo> when the current one is null or read-only. That cures the exception there, but between the assignment and the next Initialize the shared property would still hand out a null or a list nobody can add to. Checking in the setter puts the rule where the bad value enters, and Initialize can keep its plain Clear. So I give the property a backing field and pass each assigned value through a small helper, ToWritableList.

Throwing from the setter on such values is the other option. I decide against it because assigning an array of chosen nodes is a reasonable thing to do and works today until the next Initialize. The helper therefore turns null into an empty list, copies a list whose IsReadOnly is true, and returns any other list untouched. IsReadOnly is the right question here: through the generic collection interface an array answers true, so arrays need no case of their own. Returning writable lists untouched matters too, because the comment in Initialize promises that a caller holding a reference to the list sees it emptied.

Take an array with two node infos, assigned while SelectObjectDialogOk is true. At present the property returns that very array, and Initialize throws NotSupportedException with both items still there and the flag still true. With the new setter the property returns a List<NFNodeInfo> holding the same two items in the same order; Initialize then clears it, the count is 0 and the flag is false, and the caller's array keeps its two entries. Now take a List<NFNodeInfo> with three items and the flag true. Today Initialize leaves count 0 and the flag true; afterwards it leaves count 0 in the same instance and the flag false.

Callers can notice a few things. Reading the property after assigning null gives an empty list, so a comparison with null no longer succeeds. After assigning a read-only list, the value read back is a copy: a cast to an array type fails, and later changes to the source do not show through. I accept both, since each of those values makes the next Initialize throw anyway. The flag reset would hurt only code that reads the OK result after calling Initialize for the next round, which would be a mistaken order; that is probably absent but worth a search.

I leave SelectObjectInfoForDialog alone. It is the input to the round, and an opener may well fill it before Initialize runs, possibly from within the dialog itself. Clearing it could take away the request just made, whereas an old request is simply overwritten by the next one. A short remark in Initialize should say so, otherwise the omission looks like an oversight. The header comment and the constructor comment also need new wording, because the guarantee now comes from the setter.

Tests should pin down the setter and Initialize together. Assigning null reads back as an empty list, and Initialize then succeeds. Assigning an array or a ReadOnlyCollection keeps items and order, allows Add, and survives Initialize without altering the source. Assigning a List<NFNodeInfo> returns the same reference, and that reference is empty after Initialize. Finally, with the flag true and a request set, Initialize leaves the flag false and the request unchanged.

@@ -2,8 +2,9 @@
  * Holds the shared state of a select-object dialog exchange: the request passed to the dialog, the
  * node infos chosen in it and whether it ended with OK. MEF exports it as a shared part under
  * INFInfrastructureController, so importers from one container get the same instance and see each
- * other's values. Initialize empties the selection before a new round, and the event hooks are
- * empty.
+ * other's values. An assigned selection that cannot be changed in place is replaced by a writable
+ * copy, and a missing one by an empty list. Initialize empties the selection and takes back the OK
+ * result before a new round, but keeps the request. The event hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// Backs SelectedObjectsNodeInfos. Only the setter writes it, so it always holds a list that
+        /// can be cleared.
+        /// </summary>
+        private IList<NFNodeInfo> _SelectedObjectsNodeInfos;
+
         public NFInfrastructureController()
         {
-            // The list is created here so Initialize can clear it without a null check.
+            // The list is created here so Initialize has one to clear even if none is ever assigned.
             this.SelectedObjectsNodeInfos = new List<NFNodeInfo>();
             this.SubscribeToEvents();
         }
@@ -56,7 +63,21 @@
         public CompositionContainer MefContainer { get; set; }
 
         public NFSelectObjectInfo SelectObjectInfoForDialog { get; set; }
-        public IList<NFNodeInfo> SelectedObjectsNodeInfos { get; set; }
+
+        /// <summary>
+        /// The node infos chosen in the dialog. Never null and always changeable in place: a writable
+        /// list is kept as the same instance, a read-only one such as an array is copied, and null
+        /// becomes an empty list.
+        /// </summary>
+        public IList<NFNodeInfo> SelectedObjectsNodeInfos
+        {
+            get { return _SelectedObjectsNodeInfos; }
+            set { _SelectedObjectsNodeInfos = ToWritableList(value); }
+        }
+
+        /// <summary>
+        /// Whether the dialog of the current round ended with OK. Initialize sets it back to false.
+        /// </summary>
         public bool SelectObjectDialogOk { get; set; }
 
         /************************************************************************/
@@ -65,8 +86,12 @@
         public void Initialize()
         {
             // Clears the list in place, so a caller that holds a reference to it sees it emptied
-            // too.
+            // too. The setter makes sure that the list can be cleared.
             SelectedObjectsNodeInfos.Clear();
+
+            // An OK from the previous round must not pass for the answer of the next one. The request
+            // stays, because a caller may set it before the round is initialized.
+            SelectObjectDialogOk = false;
         }
 
         public override void SubscribeToEvents()
@@ -81,5 +106,19 @@
         {
             return base.ToString();
         }
+
+        /************************************************************************/
+        // PRIVATE METHODS     
+        /************************************************************************/ 
+        private static IList<NFNodeInfo> ToWritableList(IList<NFNodeInfo> nodeInfos)
+        {
+            if (nodeInfos == null)
+            {
+                return new List<NFNodeInfo>();
+            }
+
+            // Arrays report themselves as read-only through this interface, so they are copied too.
+            return nodeInfos.IsReadOnly ? new List<NFNodeInfo>(nodeInfos) : nodeInfos;
+        }
     }
 }
